The button in a drop-down settings cell is always exactly as wide as its content. A long value can therefore squeeze the label to almost nothing, or start to the left of the text area, while short values leave stacked cells with ragged button edges. Let the owner of a cell ask for a least width for the button and reserve a least width for the label, separately or together, even after the cell is set up. The layout should follow when either changes. Cells that ask for nothing must look as they do today.

The cell lays out its button and label in one pass. It asks the button to size itself to its content, reads the calculated width and height, takes the theme padding, and puts the button's left edge at x plus whatever is left of w after the button's width. The label gets the rest, less two paddings. Nothing in that arithmetic looks at whether the resulting split is sensible.

The numbers show where it goes wrong. With x=10, w=300 and padding 10, a button that needs 80 sits at 230 and leaves the label 200, which is the example the summary already gives. A button that needs 250 sits at 60 and leaves the label 30. One that needs 320 sits at -10, left of the area it was handed, and the label width comes out as -40.

Long content is an ordinary case here. The string cell puts localized text on the button and the numeric cell puts a display string there, so the natural width depends on data and language, not on anything the cell's author picks. The opposite case is only cosmetic but just as common: two neighbouring cells whose values need 60 and 95 have left edges 35 apart.

I want two independent wishes expressed as numbers: a least width for the button and a least width for the label. I consider a maximum button width instead of the second one, but a fixed maximum is right for only one cell width. In a 300-wide area a maximum of 160 protects the label, and in a 200-wide area the same maximum leaves it 20. Reserving space for the label states the real goal and adapts to whatever w the layout passes.

A subclass could override TextLabelAreaChanged and do this itself, and some subclasses do override it. But the base method both measures the button and returns the label width, so a subclass wanting a different split would have to repeat the measuring. The limit belongs where the natural width is read, before either result is derived from it. That way the left edge and the label width keep using one value and cannot disagree.

So I keep the calculated width as the natural width and pass it through a private helper that returns the width to use. The helper also receives the button's height and the space that button and label share, which is w less two paddings. The rest of the layout keeps the buttonWidth name, so the left edge formula and the measuring call need no change of their own.

With a reserved label width of 120 and the same 300-wide area, the shared space is 280 and the button may use 160. The button that needs 250 is therefore measured at 160, its left edge is 150, and the label gets 120. The one that needs 320 gives the same result instead of a negative label. A button that needs 80 is already below 160 and stays at 230 with a label of 200.

For the other limit, a least button width of 140 turns that 80-wide button into a 140-wide one at 170, and the label goes from 200 to 140. Widening must not cause the very problem the label limit solves, so it uses only space that is free. If the button's natural width is 60, the least button width is 140 and the label reserves 200, only 80 is available and the button gets 80. When the two wishes conflict, the label wins, and I say so in the comments.

A very narrow cell needs a floor. With w=100, a reserved label of 120 and padding 10, the space for the button works out at -40, which is no width to measure a view with. I let the button shrink no further than its own height, or its natural width if that is smaller still. For a button 80 wide and 30 high that gives 30, with its left edge at x+70 and 50 left for the label. The reservation is not fully met there, but a button that vanishes would be worse, because it also shows the value.

Both limits start at 0, and 0 means off. With both off, the first condition compares the natural width with 0 and the second requires a positive reservation, so the helper returns the natural width untouched. I deliberately leave an oversized button alone in that case, even though the result is poor, because silently narrowing existing cells would change layouts nobody has asked to change.

Negative values have no meaning as a width, so I treat them as off. Writing the check as value greater than 0 also sends a NaN to 0, since that comparison is false, and keeps it out of the layout arithmetic. An infinite least button width is harmless as well: it is cut to the available space, which makes it a way of saying take everything the label does not need.

The limits can change while the cell is in use, so a change has to cause a new layout, the same way new text already does through TriggerSizeChanged. A caller that sets both would lay the cell out twice through two properties, so I also offer one method that takes both values, and the properties go through it. It returns early when neither value differs after normalizing, so setting the same limits again each time data arrives costs nothing.

Two things still have to be checked. The button probably shortens or clips its text when it is measured below its natural width, and that should be looked at on screen, as should how its content sits when the button is wider than it needs. Subclasses that override TextLabelAreaChanged probably build on the base result, but one that places the button on its own would have to apply the limits itself.

Tests should pin the split with the figures above: no limits giving 230 and 200 for an 80-wide button, a reserved label of 120 giving 150 and 120 for a 250-wide one, and a least button width of 140 giving 170 and 140. Beyond those, I would cover the conflict between both limits, the narrow cell where the height is the floor, a negative limit reading back as 0, and a repeated assignment that does not start another sizing run.

@@ -3,6 +3,9 @@
  * react through ButtonClicked and can change the drop-down indicator and the button opacity.
  * ButtonHitArea and ButtonIsEditable together decide whether the button is enabled. In Item mode
  * the button stays disabled, and the cell's own hover and press states are forced onto it instead.
+ * The button is as wide as its content unless a width limit is set. MinimumButtonWidth widens a
+ * short button, so that stacked cells can line up, and MinimumLabelWidth narrows a long one, so
+ * that the label keeps its space. Both limits are off (0) by default.
  */
 using System;
 using Infragistics.Controls.Layouts.Primitives;
@@ -62,6 +65,25 @@
 			this.TriggerSizeChanged();
 		}
 
+		/// <summary>
+		/// Sets MinimumButtonWidth and MinimumLabelWidth together, so that the cell is sized only
+		/// once. Nothing happens when both limits already have the given values.
+		/// </summary>
+		public void SetWidthLimits(double minimumButtonWidth, double minimumLabelWidth)
+		{
+			double buttonLimit = NormalizeWidthLimit(minimumButtonWidth);
+			double labelLimit = NormalizeWidthLimit(minimumLabelWidth);
+
+			if (buttonLimit == _minimumButtonWidth && labelLimit == _minimumLabelWidth)
+				return;
+
+			_minimumButtonWidth = buttonLimit;
+			_minimumLabelWidth = labelLimit;
+
+			// The limits decide how the text area is split, so the cell re-runs sizing.
+			this.TriggerSizeChanged();
+		}
+
 		public void SetButtonIcon(int color, PathIcon icon)
 		{
 			// A color of 0 means the theme foreground color is used.
@@ -102,16 +124,19 @@
 		/// Right-aligns the button inside the given text area and centres it vertically in the
 		/// cell. It returns the width left for the label. For example, with x=10, w=300, a button
 		/// width of 80 and padding 10, the button's left edge is 230 and the label gets
-		/// 300-(80+20)=200.
+		/// 300-(80+20)=200. The width limits are applied to the button first: with a
+		/// MinimumLabelWidth of 120, a button that needs 250 is narrowed to 300-20-120=160, its
+		/// left edge is 150 and the label gets 120.
 		/// </summary>
 		protected override double TextLabelAreaChanged(double x, double y, double w, double h)
         {
 			base.TextLabelAreaChanged(x, y, w, h);
 
 			_button.CalculateSizeToFit();
-			double buttonWidth = _button.GetCalculatedWidth();
+			double naturalWidth = _button.GetCalculatedWidth();
 			double buttonHeight = _button.GetCalculatedHeight();
 			double padding = CurrentTheme.Padding10;
+			double buttonWidth = ResolveButtonWidth(naturalWidth, buttonHeight, w - padding*2);
 
 			double center = (x + (w - buttonWidth) );
 			this.ContentContainer.MeasureView(_button, center, CurrentHeight / 2 - buttonHeight / 2, buttonWidth, buttonHeight, this.ResolveOpacity(ResolveButtonOpacity));
@@ -144,6 +169,42 @@
 		public CPIconLabelButton Button
 		{
 			get{ return _button;}
+		}
+
+		/// <summary>
+		/// The width a short button is widened to, as far as the text area has free space. Space
+		/// reserved by MinimumLabelWidth is not used for this. 0, the default, keeps the button as
+		/// wide as its content, and a negative value counts as 0.
+		/// </summary>
+		public double MinimumButtonWidth
+		{
+			get
+			{
+				return _minimumButtonWidth;
+			}
+
+			set
+			{
+				SetWidthLimits(value, _minimumLabelWidth);
+			}
+		}
+
+		/// <summary>
+		/// The width reserved for the label. A button that would leave less is narrowed, but never
+		/// below its own height, so in a very narrow cell the label can still get less than this.
+		/// 0, the default, reserves nothing, and a negative value counts as 0.
+		/// </summary>
+		public double MinimumLabelWidth
+		{
+			get
+			{
+				return _minimumLabelWidth;
+			}
+
+			set
+			{
+				SetWidthLimits(_minimumButtonWidth, value);
+			}
 		}
 
 		public CPGridViewCellItemHitArea ButtonHitArea
@@ -214,6 +275,39 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Applies the width limits to the button's natural width. The given space is what the
+		/// button and the label share, with the padding already taken off. When the two limits
+		/// conflict, the label's limit wins.
+		/// </summary>
+		private double ResolveButtonWidth(double naturalWidth, double naturalHeight, double space)
+		{
+			double available = space - _minimumLabelWidth;
+			double width = naturalWidth;
+
+			// Widening only takes free space, so it never pushes the label below its limit.
+			if (width < _minimumButtonWidth)
+			{
+				width = Math.Max(naturalWidth, Math.Min(_minimumButtonWidth, available));
+			}
+
+			// Without a reserved label width, a long button keeps its natural width.
+			if (_minimumLabelWidth > 0 && width > available)
+			{
+				// The height is the floor, so that a very narrow cell still shows a button.
+				double narrowest = Math.Min(naturalWidth, naturalHeight);
+				width = Math.Max(narrowest, available);
+			}
+
+			return width;
+		}
+
+		private static double NormalizeWidthLimit(double value)
+		{
+			// The comparison is false for NaN too, so NaN also turns the limit off.
+			return value > 0 ? value : 0;
+		}
+
 		#endregion Private Methods
 
 		#region Private Members
@@ -225,6 +319,11 @@
 		/// </summary>
 		CPGridViewCellItemHitArea _buttonHitArea = CPGridViewCellItemHitArea.Container;
         Boolean _buttonIsEditable = false;
+		/// <summary>
+		/// Width limits for the button and the label. 0 means that the limit is off.
+		/// </summary>
+		double _minimumButtonWidth = 0;
+		double _minimumLabelWidth = 0;
 
 		#endregion Private Members
     }
